The oocyte information form is long, and it splits its fields between an oocyte group and an embryo group. Some fields in the two groups even carry the same label text. The form itself offers no keyboard way to go straight to a group, so someone entering data without the mouse has to tab through everything in between and can easily stop at the wrong field. Please let Ctrl+1 move the focus to the start of the oocyte group and Ctrl+2 to the start of the embryo group. Data binding, opening the form and any shortcut that already works must stay as they are.

The form binds each editor with SetDataPath and Connect and does nothing beyond that for the person at the keyboard. Two of its link boxes show the awkward spot well: EhrRus7nt75hk6cf2VCLibLinkBox belongs to the oocyte group, EhrRus7nt75hk6cfVCLibLinkBox belongs to the embryo group, and the existing comment says both carry the same label text. With Tab as the way across, a user passes many editors and then has to judge from the surroundings which of the two boxes has the focus. A direct jump to a group removes both the distance and the doubt.

I want the shortcuts to be tied to the groups, but I do not want to rely on a designer name for either container. The two link boxes are already known to sit in different groups, so each can stand for its own group. I register each box under its key right after its Connect call, and I look up the box's Parent only when the key is pressed. If the layout is rearranged later, the shortcut follows the box. The cost is that Parent means the immediate container: if a group nests its editors in an inner panel, the jump lands at the start of that panel. That is probably still acceptable, but it should be checked once on the running form.

Focusing the two boxes directly would be simpler, but the request is to reach the start of a group, and nothing says that these boxes come first in theirs. SelectNextControl on the container, called with a null starting control, takes the first control in tab order that can be selected and is a tab stop. The order therefore stays in the designer, where tab order is normally maintained, and is not repeated in this code. I pass false for wrap, because a search that begins at the start has nothing to gain from going round again.

ProcessCmdKey is the right hook, because it sees the key combination before it becomes ordinary input to the focused editor. KeyDown on the form would depend on KeyPreview, and per-control handlers would have to be attached to every editor. I call the base implementation first and return true if it handles the key. Any shortcut that the base form or a menu already claims therefore wins, even if it is Ctrl+1 or Ctrl+2. That order matters because I have not checked which keys AKUZDataForm uses.

Take Ctrl+1 pressed while the focus is in an embryo editor. Today this class has no handling for it, so the focus stays put unless inherited code reacts. With the new override, keyData equals Keys.Control | Keys.D1, the lookup returns EhrRus7nt75hk6cf2VCLibLinkBox, and the first selectable tab stop in its container receives the focus. For Ctrl+Shift+1, keyData also contains Keys.Shift, so the lookup finds nothing and the override returns false, which is just what the base call returned. Digits on the numeric pad have different key codes and are not covered either.

Some cases need a quiet outcome. If the box has no Parent, or if nothing in the container can take the focus, for example because every editor there is disabled, FocusGroupOf returns false and the key counts as unhandled. Pressing the shortcut while already inside the group goes back to its first field, which is a useful way to start over. I fill the dictionary through the indexer and not through Add, so a second run of CustomInitControls would overwrite the same two entries and not throw.

Nothing changes for code that opens the form. CDADocumentClientModule creates it with the parameterless constructor, and that constructor keeps its signature and its body. The dictionary is a field initializer, so it exists before InitializeComponent runs. The only new import is System.Collections.Generic, and I extend the opening comment so that it also mentions the shortcuts.

A test should show the form, put the focus in one group, send the key for the other, and check that the active control lies in the same container as the registered box. It should repeat this in the opposite direction, then disable all editors of one group and check that its shortcut leaves the focus alone. It should also confirm that an unregistered combination such as Ctrl+3 gives the same result as the base form does.

@@ -4,7 +4,11 @@
  * then gives each control a data path and passes it to Connect. Single-value link boxes take sip
  * members, while text, date and check boxes take sia members. The two list views take sic
  * collection members wrapped in a Path, plus a column path and a parent path.
+ *
+ * Ctrl+1 moves the focus to the start of the oocyte group, Ctrl+2 to the start of the embryo
+ * group.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using EHR.Entities;
@@ -18,6 +22,14 @@
 {
     public partial class CdaVrtOocytesInfoForm : AKUZDataForm
     {
+        #region FIELDS
+        /// <summary>
+        /// Maps a key combination to one control of the group that it opens. The group itself is the
+        /// control's Parent, which is read only when the key is pressed.
+        /// </summary>
+        private readonly Dictionary<Keys, Control> groupShortcuts = new Dictionary<Keys, Control>();
+        #endregion
+
         #region CONSTRUCTORS
         public CdaVrtOocytesInfoForm()
         {
@@ -45,6 +57,8 @@
 
             EhrRus7nt75hk6cfVCLibLinkBox.SetDataPath(CDA_VRT_OOCYTES_INFO.sipEhrRus7nt75hk6cf);
             Connect(EhrRus7nt75hk6cfVCLibLinkBox);
+            // This box stands for the embryo group.
+            groupShortcuts[Keys.Control | Keys.D2] = EhrRus7nt75hk6cfVCLibLinkBox;
 
             EhrRusRl682VCLibLinkBox.SetDataPath(CDA_VRT_OOCYTES_INFO.sipEhrRusRl682);
             Connect(EhrRusRl682VCLibLinkBox);
@@ -96,6 +110,8 @@
             // both carry the same label text.
             EhrRus7nt75hk6cf2VCLibLinkBox.SetDataPath(CDA_VRT_OOCYTES_INFO.sipEhrRus7nt75hk6cf2);
             Connect(EhrRus7nt75hk6cf2VCLibLinkBox);
+            // This box stands for the oocyte group.
+            groupShortcuts[Keys.Control | Keys.D1] = EhrRus7nt75hk6cf2VCLibLinkBox;
 
             ResultConstDateExodusVCLibDateBox.SetDataPath(CDA_VRT_OOCYTES_INFO.siaResultConstDateExodus);
             Connect(ResultConstDateExodusVCLibDateBox);
@@ -132,6 +148,29 @@
         }
 
         /// <summary>
+        /// Handles the group shortcuts. The base class sees the key first, so a shortcut that it
+        /// already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            Control box;
+            return groupShortcuts.TryGetValue(keyData, out box) && FocusGroupOf(box);
+        }
+
+        /// <summary>
+        /// Selects the first tab stop in the container of the given control. Returns false when
+        /// there is no container or nothing in it can take the focus.
+        /// </summary>
+        private static bool FocusGroupOf(Control box)
+        {
+            Control group = box.Parent;
+            return group != null && group.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException if DataObjectAtPath holds another type,
         /// and it yields null when DataObjectAtPath is null.
         /// </summary>
